SiteFacilityIDs holds site and facility IDs as pairs in one flat string array. Nothing on CIMFloorFilterSettings helps callers work with those pairs, so each caller has to do the index arithmetic, and changing an element in place raises no notification.

Callers should be able to ask for a site's facility IDs, add a pair and remove a pair. Adding a known pair or removing an absent one should change nothing and notify nobody; a real change should raise the usual SiteFacilityIDs notification. The property, its setter and the saved formats must stay as they are.

The class stores the relation between sites and facilities in _siteFacilityIDs, a plain string array. The comment on that field gives the layout: two sites with one facility each are held as {"S1","F1","S2","F2"}. The same comment admits that no code here checks the grouping. The property takes an array in and hands an array out, and the meaning of even and odd positions exists only in prose.

This leaves the pair convention to whoever uses the property. To find the facilities of S2, a caller has to step through the array two entries at a time and read the entry after each match. A caller who uses a simple search for "S2" can also hit a facility that happens to carry the same text. The knowledge of the layout belongs in the class that defines the layout.

Writing is more awkward than reading. The setter keeps the caller's array by reference, and its comment warns that changing elements afterwards alters this object without raising a notification. The convenient way to update one facility, assigning to an element of the array the property returns, is therefore the silent way. The correct way is to build a new array and assign it, which every caller would have to know and repeat.

I want three operations on the class: GetFacilityIDsForSite, AddSiteFacility and RemoveSiteFacility. They work on the existing field and publish any change through the existing SiteFacilityIDs setter. That setter already stores the value and calls RaisePropertyChanged with _xml_element_SiteFacilityIDs, so listeners get the same notification as for an assignment, once per real change.

The obvious alternative is to replace the array with a dictionary or a small pair class. I reject that because the array is the public type of the property and also the shape that gets saved, so a new representation would need conversions at every reader and writer. Operations over the array give callers the structure without touching the stored form, and existing assignments keep their meaning.

Another option is to let the setter validate or copy its input. That would change what current callers get: an array accepted today could be rejected, or the getter could return a different instance from the one assigned. Neither is needed here, so the setter's behaviour stays, and only its comment gains a pointer to the methods that avoid the silent update.

The property describes a list of pairs and does not say that a site occurs only once. I therefore do not assume one facility per site. The lookup returns a string array with every match in list order, and {"S1","F1","S1","F2"} yields "F1" and "F2" for S1. A method returning a single facility would have to pick one and hide the other. A site that is absent yields an empty array, as does a list that is still null, so callers can loop over the result directly.

Take {"S1","F1","S2","F2"} as an example. Today the class offers only the whole array, and a caller who wants S2 has to work out that the answer sits at index 3. With the new lookup, asking for "S2" returns {"F2"}, and asking for "F1" returns an empty array, because only the even positions are compared with the site ID. Adding "S2" and "F3" produces {"S1","F1","S2","F2","S2","F3"} in a new array, and the array that was there before keeps its four entries.

An odd number of entries needs a decision, since the setter accepts any array. With {"S1","F1","S2"}, the last site has no partner. A plain append of "S3" and "F3" would give {"S1","F1","S2","S3","F3"}, which pairs S2 with S3 and leaves F3 on its own. GetPairedLength therefore rounds the length down to whole pairs, 2 in this case, and a successful addition gives {"S1","F1","S3","F3"}. The unpaired entry is dropped only when the list is really rewritten; a lookup or a call that changes nothing leaves it alone.

Adding a pair with a null or empty site or facility ID throws an ArgumentException that names the parameter. Such a pair carries no usable relation, and an empty entry would be hard to trace later. The raw setter remains as permissive as it is now, so a caller who already stores unusual values there is not affected.

Both modifying methods return a bool that says whether the list changed. The plain setter notifies on every assignment, so if an addition always assigned, a repeated pair would both duplicate data and wake listeners for nothing. Returning false before the assignment avoids both. Removal drops every occurrence of the pair, because a list assigned through the setter may already hold duplicates, and a pair that survives its own removal would be surprising.

When the last pair goes, I set the property to null instead of an empty array. The comment on the member variables says the array fields are null until something assigns them, so this brings the list back to a state that the class and its consumers already have to handle. It also avoids relying on how the serialization helpers treat an empty array, which still has to be checked before anyone depends on it.

I leave SiteLevelIDs out. Its groups vary in length, and a flat list of a site followed by its levels does not mark where the next site begins, so any helper there would have to guess. The comment on the two fields should say that the pair methods cover only _siteFacilityIDs. The selection properties stay independent too: the indoor assistant code reads SelectedFacilityID to query levels, and removing a pair must not quietly alter what it reads.

Tests should pin down the lookup for a null list, a site with several facilities and a facility ID equal to the requested site ID. They should check that an addition raises exactly one SiteFacilityIDs notification, that a repeated addition returns false and raises none, and that the previously assigned array is untouched. The odd-length example above, removal of duplicates, removal of the last pair and the two argument checks complete the set. The pair width gets a named constant, so that the loops and the rounding share one value. System.Collections.Generic is already imported, so no new using is needed.

@@ -5,7 +5,9 @@
  * stores its value and raises a change notification named after the matching XML element. The XML,
  * JSON and binary readers assign the fields directly, so loading raises no notifications. Every
  * reader and writer first delegates to the CIMObject base. The XML, JSON and binary writers and
- * the binary reader then handle the thirteen fields in one fixed order.
+ * the binary reader then handle the thirteen fields in one fixed order. The site-to-facility list
+ * can also be queried and changed pair by pair; those methods publish each change through the
+ * SiteFacilityIDs setter, so they raise its notification and leave the stored formats alone.
  */
 using System.Collections.Generic;
 using ArcGIS.Core.Internal.CIM;
@@ -74,6 +76,14 @@
 		private const string _json_property_floorVisibilityMode = "floorVisibilityMode";
 		#endregion
 
+		#region Site facility list constants
+		/// <summary>
+		/// The number of consecutive entries that form one pair in SiteFacilityIDs: the site ID,
+		/// then the facility ID.
+		/// </summary>
+		private const int _siteFacilityPairLength = 2;
+		#endregion
+
 		#region Member Variables
 		/// <summary>
 		/// Until a setter or a reader assigns them, the string and array fields are null, the
@@ -94,9 +104,10 @@
 		private bool _longNames;
 		private bool _pinnedLevels;
 		/// <summary>
-		/// Both ID lists are flat string arrays, so the site grouping described on their properties
-		/// is not checked by any code here. For example, two sites with one facility each would be
-		/// held as {"S1","F1","S2","F2"}.
+		/// Both ID lists are flat string arrays, and neither the setters nor the readers check the
+		/// site grouping described on their properties. For example, two sites with one facility
+		/// each are held as {"S1","F1","S2","F2"}. The pair methods cover _siteFacilityIDs only;
+		/// the groups in _siteLevelIDs vary in length and have no marker between them.
 		/// </summary>
 		private string[] _siteFacilityIDs;
 		private string[] _siteLevelIDs;
@@ -242,7 +253,9 @@
 		}
 
 		/// <summary>
-		/// The site and associated facility IDs as sm list of pairs 
+		/// The site and associated facility IDs as a flat list of pairs, each a site ID followed by
+		/// a facility ID. Use GetFacilityIDsForSite, AddSiteFacility and RemoveSiteFacility to work
+		/// with single pairs.
 		/// </summary>
 		public string[] SiteFacilityIDs
 		{
@@ -251,6 +264,7 @@
 			{
 				// The array is stored by reference, not copied. Changing elements of the caller's
 				// array afterwards therefore changes this object without raising any notification.
+				// AddSiteFacility and RemoveSiteFacility assign a new array here instead.
 				_siteFacilityIDs = value;
 				RaisePropertyChanged(_xml_element_SiteFacilityIDs);
 			}
@@ -280,6 +294,111 @@
 				_floorVisibilityMode = value;
 				RaisePropertyChanged(_xml_element_FloorVisibilityMode);
 			}
+		}
+		#endregion
+
+		#region Site Facility Pairs
+
+		/// <summary>
+		/// Returns the facility IDs paired with a site in SiteFacilityIDs, in list order
+		/// </summary>
+		/// <param name="siteID">The site ID to look up</param>
+		/// <returns>
+		/// A new array with the facility IDs; empty if the site has none
+		/// </returns>
+		public string[] GetFacilityIDsForSite(string siteID)
+		{
+			List<string> facilityIDs = new List<string>();
+			int pairedLength = GetPairedLength();
+			for (int i = 0; i < pairedLength; i += _siteFacilityPairLength)
+			{
+				if (_siteFacilityIDs[i] == siteID)
+				{
+					facilityIDs.Add(_siteFacilityIDs[i + 1]);
+				}
+			}
+			return facilityIDs.ToArray();
+		}
+
+		/// <summary>
+		/// Appends a site and facility pair to SiteFacilityIDs unless the pair is already there
+		/// </summary>
+		/// <param name="siteID">The site ID; must not be null or empty</param>
+		/// <param name="facilityID">The facility ID; must not be null or empty</param>
+		/// <returns>
+		/// True if the pair was added, false if the list already held it
+		/// </returns>
+		public bool AddSiteFacility(string siteID, string facilityID)
+		{
+			if (string.IsNullOrEmpty(siteID))
+			{
+				throw new System.ArgumentException("A site ID is required.", nameof(siteID));
+			}
+			if (string.IsNullOrEmpty(facilityID))
+			{
+				throw new System.ArgumentException("A facility ID is required.", nameof(facilityID));
+			}
+
+			if (System.Array.IndexOf(GetFacilityIDsForSite(siteID), facilityID) >= 0)
+			{
+				return false;
+			}
+
+			// Only whole pairs are copied. Appending after an unpaired last entry would shift the
+			// new site ID into a facility position.
+			int pairedLength = GetPairedLength();
+			string[] updated = new string[pairedLength + _siteFacilityPairLength];
+			if (pairedLength > 0)
+			{
+				System.Array.Copy(_siteFacilityIDs, updated, pairedLength);
+			}
+			updated[pairedLength] = siteID;
+			updated[pairedLength + 1] = facilityID;
+			SiteFacilityIDs = updated;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a site and facility pair from SiteFacilityIDs. The property
+		/// becomes null when no pair remains.
+		/// </summary>
+		/// <param name="siteID">The site ID of the pair</param>
+		/// <param name="facilityID">The facility ID of the pair</param>
+		/// <returns>
+		/// True if the pair was removed, false if the list did not hold it
+		/// </returns>
+		public bool RemoveSiteFacility(string siteID, string facilityID)
+		{
+			List<string> remaining = new List<string>();
+			int pairedLength = GetPairedLength();
+			for (int i = 0; i < pairedLength; i += _siteFacilityPairLength)
+			{
+				if (_siteFacilityIDs[i] != siteID || _siteFacilityIDs[i + 1] != facilityID)
+				{
+					remaining.Add(_siteFacilityIDs[i]);
+					remaining.Add(_siteFacilityIDs[i + 1]);
+				}
+			}
+
+			if (remaining.Count == pairedLength)
+			{
+				return false;
+			}
+			SiteFacilityIDs = remaining.Count > 0 ? remaining.ToArray() : null;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the number of leading entries that form whole pairs, leaving out an unpaired
+		/// last entry; 0 if the list is null.
+		/// </summary>
+		private int GetPairedLength()
+		{
+			if (_siteFacilityIDs == null)
+			{
+				return 0;
+			}
+			return _siteFacilityIDs.Length - _siteFacilityIDs.Length % _siteFacilityPairLength;
 		}
 		#endregion
 
